The facts about a rune choice (its universe, whether a boon was earned, whether it comes before a universe, whether it was rerolled, and the offers) are kept separately and changed one at a time. Opening a choice from a save sets three flags before drawing, then has to undo each by hand if nothing is offered, and a draw that throws leaves flags describing a choice that never opened. The run reads these flags when saving, so they should always belong together. Offers, streams, return values and reroll costs must stay as they are whenever the draw succeeds.

The state of a rune choice is spread over five members today: the private `_universe` and the properties `Offers`, `EarnedBoon`, `IsBeforeUniverse` and `OfferRerolled`. Each is assigned on its own, and every method that moves the choice along assigns whichever of them it remembers to. Nothing says that they describe one thing, although the header says the run reads the flags between calls when saving.

The awkwardness is sharpest in `OpenBeforeUniverse`. It writes `_universe`, then `EarnedBoon`, `IsBeforeUniverse` and `OfferRerolled`, and only then calls `Generate`. The order is forced, because `Generate` takes no argument for the boon and reads the `EarnedBoon` property instead. So the object has to claim that a choice is open before it knows whether there is anything to choose from.

When the draw comes back empty, the method walks backwards and resets the three flags one after another. That works, but it is a second list of the same members, and `FinishForNextUniverse` holds a third. Anyone who adds a further fact about the choice has to find all of them, and a forgotten reset ends up in a save as a choice that looks open when it is not.

There is also a gap that the manual undo does not cover. If `_randomFor` or the generator throws, the reset never runs. Take a fresh object and call `OpenBeforeUniverse(4, true, true)` with a random source that throws: today `EarnedBoon`, `IsBeforeUniverse` and `OfferRerolled` are all true afterwards while `Offers` is still empty. I have no reason to think this happens in normal play, but it is the same cause showing through: the state is altered in place before the outcome is known.

What I want is one immutable value holding all five facts, and a single field that points at the current one. A method builds the value it would like to move to, draws offers for it, and assigns the field only when it has a finished result. The public properties stay under their names and types and simply read from that value. Their setters are private already, so no outside caller can depend on assigning them.

A private nested record suits this. The `with` expression says which facts change and carries the rest over, which is exactly what `Completed` and `ClearOffers` need: the first changes only the boon, the second only the offers. I use init properties with defaults rather than a positional record, because an object with no choice open is then just `new ChoiceState()`, with false flags and an empty list, and the before-universe call can name each flag it sets.

The smaller alternative is to pass the boon to `Generate` as an argument and move the flag assignments in `OpenBeforeUniverse` below the empty check. That would close the gap in this one method. It would still leave the reset spelled out member by member when a universe starts, and nothing would stop the next method from setting half the state early. Wrapping the draw in a try and restoring the old values is worse, since it adds yet another list of members to keep in step.

The drawing helper becomes `Draw`, which takes the intended state and a stream and returns a copy of that state with the offers filled in. It still builds a new generator per call from `_randomFor` with the universe and the stream kind, and still passes `_runes` and the boon. Only where the universe and the boon come from differs: they belong to the candidate state and not to the object. That is what lets the caller throw a candidate away without a trace.

I keep the stream as an explicit argument and do not derive it from `OfferRerolled`, tempting as that is. `Open` always draws from `RunStream.Runes` and leaves `OfferRerolled` and `IsBeforeUniverse` as it finds them. If the flag were still true from an earlier choice, deriving the stream would silently switch `Open` to `RunStream.RuneReroll` and give the player different runes. Draws are keyed by universe and stream, so I want the choice of stream to stay exactly where it is decided today.

With the empty case, the universe number needs some care. Today `OpenBeforeUniverse(4, true, false)` with nothing to offer returns false, has all three flags false and an empty list, but `_universe` stays 4. Starting the next universe likewise leaves the number alone. So closing is not the same as going back to a blank value: `Closed()` returns a new state that keeps `Universe` and lets everything else fall to its default. After the same call the new code returns false, with three false flags, no offers and the universe still 4.

For the successful case, suppose `OpenBeforeUniverse(4, true, true)` draws three offers. Both versions draw for universe 4 from `RunStream.RuneReroll` with the boon earned, return true, and show three true flags with the three offers. If `Reroll` is then called with `RerollsLeft` at 2, a non-empty redraw brings it to 1 and replaces the offers, and an empty redraw returns false with the offers and the count as they were. In the new code the rerolled flag is set on the candidate, so an empty redraw does not mark the current offer as rerolled either.

I leave `RerollsLeft` out of the record on purpose. It is a budget for the whole run and not a fact about one choice: it comes in through the constructor and must survive the end of each choice. Putting it inside would mean `Closed()` has to remember to carry it over, which is the sort of bookkeeping I am trying to get rid of. `Reroll` lowers it only once the redraw is known to hold something, and the assignment that follows cannot fail.

The one difference a caller could observe is in the failing draw. After an exception from `Open` or `OpenBeforeUniverse`, the flags, the offers and the universe stay as they were before the call. The exception itself still reaches the caller. Whether any caller catches it and carries on still has to be checked, but one that does is probably better served by an untouched choice. I also assume the random source callback does not read this object's flags while drawing; it is handed the universe and the stream, so it probably has no need to.

Tests should pin down four things. A before-universe choice with nothing to offer returns false and shows no flags. A draw that throws during `OpenBeforeUniverse` leaves every public property at its earlier value. An empty reroll changes neither the offers, the flag nor the count. And `Completed(true)` followed by `Open(3)` asks for universe 3 on `RunStream.Runes` and still reports the boon, while `ClearOffers` afterwards empties the list and leaves `EarnedBoon` true. A recording random factory is enough to check the universe and stream asked for in each case.

@@ -4,7 +4,8 @@
  * are drawn through randomFor, keyed by that universe number and a RunStream, so a first offer and
  * a reroll come from separate streams. ExplorationRun calls Completed, then Open or
  * OpenBeforeUniverse, then Reroll and Take, then FinishForNextUniverse or ClearOffers, and reads
- * the flags between calls when saving.
+ * the flags between calls when saving. Everything but the reroll count sits in one immutable
+ * ChoiceState that is replaced whole, so what is read between calls always belongs together.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Core.Runes;
@@ -20,45 +21,44 @@
     {
         _runes = runes;
         _randomFor = randomFor;
-        Offers = [];
+        _state = new ChoiceState();
         RerollsLeft = rerollsLeft;
     }
 
     private readonly RuneSet _runes;
     private readonly Func<int, RunStream, IRandomSource> _randomFor;
     /// <summary>
-    /// Set only by Open and OpenBeforeUniverse, and read by every Generate, Reroll included, so a
-    /// reroll draws for the same universe as the offer it replaces.
+    /// The choice as it stands. A method that changes it builds the next state first and assigns it
+    /// here once it is complete, so a draw that fails leaves the earlier state in place.
     /// </summary>
-    private int _universe;
+    private ChoiceState _state;
 
     /// <summary>The runes on offer now, ready for the player to choose between.</summary>
-    public IReadOnlyList<RuneOffer> Offers { get; private set; }
+    public IReadOnlyList<RuneOffer> Offers => _state.Offers;
 
     /// <summary>Whether the universe just won earned the choice of a boon.</summary>
-    public bool EarnedBoon { get; private set; }
+    public bool EarnedBoon => _state.EarnedBoon;
 
     /// <summary>Whether the open choice comes before a universe rather than after one is won.</summary>
-    public bool IsBeforeUniverse { get; private set; }
+    public bool IsBeforeUniverse => _state.IsBeforeUniverse;
 
     /// <summary>Whether the offer on screen is one the reroll has chosen again.</summary>
-    public bool OfferRerolled { get; private set; }
+    public bool OfferRerolled => _state.OfferRerolled;
 
     /// <summary>How many rerolls are still left.</summary>
     public int RerollsLeft { get; private set; }
 
     /// <summary>Remembers the outcome of a completed universe, to be offered after it is won.</summary>
-    public void Completed(bool earned) => EarnedBoon = earned;
+    public void Completed(bool earned) => _state = _state with { EarnedBoon = earned };
 
     /// <summary>Opens a choice after <paramref name="universe"/>, with whatever the universe just won earned.</summary>
     /// <returns>Whether there was anything to offer.</returns>
     public bool Open(int universe)
     {
-        _universe = universe;
-        // EarnedBoon must already have been set by Completed, since Generate passes it to the
-        // generator.
-        Offers = Generate(RunStream.Runes);
-        return Offers.Count > 0;
+        // EarnedBoon must already have been set by Completed: it carries over from the current
+        // state, and Draw passes it to the generator.
+        _state = Draw(_state with { Universe = universe }, RunStream.Runes);
+        return _state.HasOffers;
     }
 
     /// <summary>
@@ -68,25 +68,20 @@
     /// <returns>Whether the choice still had anything to offer.</returns>
     public bool OpenBeforeUniverse(int universe, bool boons, bool rerolled)
     {
-        _universe = universe;
-        // The flags are set before Generate because the generator reads EarnedBoon.
-        EarnedBoon = boons;
-        IsBeforeUniverse = true;
-        OfferRerolled = rerolled;
+        var reopened = new ChoiceState
+        {
+            Universe = universe,
+            EarnedBoon = boons,
+            IsBeforeUniverse = true,
+            OfferRerolled = rerolled,
+        };
 
         // A reroll is a different draw from the first offer, wherever the choice reappears.
-        Offers = Generate(rerolled ? RunStream.RuneReroll : RunStream.Runes);
-        // With no offers, every flag is reset, so ToSnapshot sees no open choice and Resume falls
-        // back to the saved universe.
-        if (Offers.Count == 0)
-        {
-            IsBeforeUniverse = false; // nothing open: the universe just saved still opens
-            EarnedBoon = false;
-            OfferRerolled = false;
-            return false;
-        }
-
-        return true;
+        var drawn = Draw(reopened, rerolled ? RunStream.RuneReroll : RunStream.Runes);
+        // With no offers the choice is closed, so ToSnapshot sees no open choice and Resume falls
+        // back to the saved universe, which still opens.
+        _state = drawn.HasOffers ? drawn : drawn.Closed();
+        return _state.HasOffers;
     }
 
     /// <summary>Redraws the offer, consuming one of the run's limited rerolls.</summary>
@@ -95,15 +90,15 @@
     {
         // RerollsLeft is not checked here; ExplorationRun.RerollRunes checks it first. An empty
         // redraw leaves the current offers and the count untouched.
-        var redrawn = Generate(RunStream.RuneReroll);
-        if (redrawn.Count == 0)
+        // The universe carries over, so the redraw is for the same one as the offer it replaces.
+        var redrawn = Draw(_state with { OfferRerolled = true }, RunStream.RuneReroll);
+        if (!redrawn.HasOffers)
         {
             return false;
         }
 
         RerollsLeft--;
-        Offers = redrawn;
-        OfferRerolled = true;
+        _state = redrawn;
         return true;
     }
 
@@ -143,21 +138,45 @@
     }
 
     /// <summary>Clears any open offer without taking one, for when a run has come to its end.</summary>
-    public void ClearOffers() => Offers = [];
+    public void ClearOffers() => _state = _state with { Offers = [] };
 
     /// <summary>Clears the choice as the next universe starts.</summary>
     public void FinishForNextUniverse()
     {
-        Offers = [];
-        OfferRerolled = false;
-        EarnedBoon = false;
-        IsBeforeUniverse = false; // the universe is underway, and the next save must not reopen the choice
+        // The universe is underway, and the next save must not reopen the choice.
+        _state = _state.Closed();
     }
 
     /// <summary>
-    /// A new generator is built on each call from a fresh stream for the universe and stream kind
-    /// given.
+    /// Returns <paramref name="choice"/> with offers drawn for it, without touching the current
+    /// state. A new generator is built on each call from a fresh stream for the choice's universe
+    /// and the stream kind given.
     /// </summary>
-    private IReadOnlyList<RuneOffer> Generate(RunStream stream)
-        => new RuneOfferGenerator(_randomFor(_universe, stream)).Generate(_runes, EarnedBoon);
+    private ChoiceState Draw(ChoiceState choice, RunStream stream)
+    {
+        var generator = new RuneOfferGenerator(_randomFor(choice.Universe, stream));
+        return choice with { Offers = generator.Generate(_runes, choice.EarnedBoon) };
+    }
+
+    /// <summary>
+    /// Everything known of one choice. The defaults describe a choice that is not open.
+    /// </summary>
+    private sealed record ChoiceState
+    {
+        /// <summary>The universe the choice follows, which its offers are drawn for.</summary>
+        public int Universe { get; init; }
+
+        public bool EarnedBoon { get; init; }
+
+        public bool IsBeforeUniverse { get; init; }
+
+        public bool OfferRerolled { get; init; }
+
+        public IReadOnlyList<RuneOffer> Offers { get; init; } = [];
+
+        public bool HasOffers => Offers.Count > 0;
+
+        /// <summary>The state once the choice is over: only the universe number is kept.</summary>
+        public ChoiceState Closed() => new() { Universe = Universe };
+    }
 }
